The indicator error code lookup dialog can only be used with the mouse. It has no title-bar close box, so the only way out is to click Ok. Escape does nothing, Enter has no default action, and neither button has an access key. Someone who has just clicked in an LED pattern should be able to press Enter to look it up and Escape to leave. Alt+F should find the code and Alt+O should confirm. The dialog must still end with the same result it returns today when it is closed.

The form sets `ControlBox = false` and uses a fixed single border, so the title bar offers no close box. The only deliberate exit is `Click_ErrorCodesOkButton`, which sets `DialogResult = DialogResult.OK`. Neither `AcceptButton` nor `CancelButton` is assigned in the designer block. The button captions are plain "Ok" and "Find Code", with no ampersand. So keyboard support is limited to tabbing onto a button and pressing Space or Enter on it. For a small lookup dialog the user opens, reads and dismisses, that is awkward.

Enter is the easy half. If I assign `AcceptButton = ErrorCodesFindButton` in the designer block, the framework's own dialog-key handling clicks the Find button when Enter is pressed and focus is not on another button. When the Ok button has focus, WinForms treats the focused button as the default button, so Enter clicks Ok there, as users expect. The result box is a multiline `RichTextBox`, so it keeps Enter as an input key and types a newline. It never triggers Find. That does no harm, because the Find handler clears the box before it writes the description.

Escape needs more thought. The obvious route is `CancelButton = ErrorCodesOkButton`, but the `CancelButton` setter gives a button whose `DialogResult` is `None` the value `DialogResult.Cancel`. Every click on Ok would then briefly set the form's result to Cancel before the Click handler sets it back to OK. The outcome would be correct, but it mixes two mechanisms. Instead I override `ProcessDialogKey`. When `keyData` is exactly `Keys.Escape`, it calls `Click_ErrorCodesOkButton` and returns true. Any other key goes to `base.ProcessDialogKey`, so the Enter and Tab handling described above still works. Because Escape goes through the same handler as the button, both paths produce `DialogResult.OK`. The caller that shows this dialog keeps seeing OK, the only result it can get today. I deliberately do not return Cancel: nothing here is committed or undone, so there is nothing for a caller to roll back.

Escape reaches `ProcessDialogKey` even when the rich text box has focus, because a multiline text box does not claim Escape as an input key. Matching `keyData == Keys.Escape` exactly means Shift+Escape and other modified forms still go to the base class unchanged.

For access keys I change the captions to "&Ok" and "&Find Code". This underlines O and F and enables Alt+O and Alt+F. Apart from the Find button now being drawn as the form's default button, it is the only visible change to the dialog's appearance. Nothing else refers to these captions, so no caller depends on them. I also update the doc comments on both handlers, since each is now reached from the keyboard as well as by a click.

Two examples. Today, a user opens the dialog, clicks an LED and presses Escape. Nothing happens, and the dialog stays open until Ok is clicked. After the change the same Escape calls `Click_ErrorCodesOkButton`, `DialogResult` becomes `DialogResult.OK` and the modal dialog closes. In the second example focus is on the Find button, since the info label cannot take focus and the LED panel has `TabStop = false`. The user clicks some LEDs and presses Enter. Today that clicks the focused Find button only if focus stayed there. After the change, Enter clicks Find through `AcceptButton` wherever focus is, unless focus is on Ok or inside the result box.

There are a few edge cases. Clicking the LED panel probably does not move focus, because the panel is not a tab stop. Pressing Enter there therefore still resolves to Find, which is what we want. Alt+F4 keeps working as before. A test should pin down four things. Escape produces `DialogResult.OK` and closes a form shown with `ShowDialog`. Enter with focus on the Find button fills the result box from `DecodePanel`. Enter with focus on Ok closes the form rather than decoding. Alt+F triggers Find.

Nothing else in the class needs to change. Disposal, the `WindowLocation` property, the panel centring in `OnLoad` and `ValidationPicBox` keep their current behaviour, so the node-settings code that builds and toggles `ValidationPicBox` instances is untouched.

@@ -197,7 +197,8 @@
 
        /// <summary>
        /// OnClick event handler for the Find Code button.  This decodes the LEDs
-       /// entered on the panel and shows the result.
+       /// entered on the panel and shows the result.  The button is the form's
+       /// accept button, so Enter and Alt+F also reach this handler.
        /// </summary>
        private void Click_ErrorCodesFindButton(Object l_Sender, EventArgs l_EventArgs)
         {
@@ -209,13 +210,33 @@
         }
 
        /// <summary>
-       /// When the OK button is clicked, the form's DialogResult is set to
-       /// DialogResult.OK.  This causes the window to close.
+       /// When the OK button is clicked (or Alt+O or Escape is pressed), the form's
+       /// DialogResult is set to DialogResult.OK.  This causes the window to close.
        /// </summary>
        private void Click_ErrorCodesOkButton(Object l_Sender, EventArgs l_EventArgs)
        {
            // Signals the form is done so that the enclosing dialog sees this
            DialogResult = DialogResult.OK;
+       }
+
+       /// <summary>
+       /// Lets Escape close the form.  The form has no control box, so without
+       /// this the Ok button is the only way out.
+       /// </summary>
+       protected override bool ProcessDialogKey(Keys keyData)
+       {
+           // Escape goes through the Ok handler so the caller sees the same
+           // DialogResult.OK as a click.  CancelButton is not used because it
+           // would give the Ok button a DialogResult of Cancel.
+           if (keyData == Keys.Escape)
+           {
+               Click_ErrorCodesOkButton(this, EventArgs.Empty);
+               return true;
+           }
+
+           // Enter, Tab and the rest keep the standard dialog handling, which
+           // clicks the accept button (Find Code) unless a button has focus.
+           return base.ProcessDialogKey(keyData);
        }
 
       
@@ -243,7 +264,7 @@
             this.ErrorCodesOkButton.Name = "ErrorCodesOkButton";
             this.ErrorCodesOkButton.Size = new System.Drawing.Size(75, 23);
             this.ErrorCodesOkButton.TabIndex = 3;
-            this.ErrorCodesOkButton.Text = "Ok";
+            this.ErrorCodesOkButton.Text = "&Ok";
             this.ErrorCodesOkButton.UseVisualStyleBackColor = true;
             this.ErrorCodesOkButton.Click += new System.EventHandler(this.Click_ErrorCodesOkButton);
             // 
@@ -304,12 +325,13 @@
             this.ErrorCodesFindButton.Name = "ErrorCodesFindButton";
             this.ErrorCodesFindButton.Size = new System.Drawing.Size(75, 23);
             this.ErrorCodesFindButton.TabIndex = 2;
-            this.ErrorCodesFindButton.Text = "Find Code";
+            this.ErrorCodesFindButton.Text = "&Find Code";
             this.ErrorCodesFindButton.UseVisualStyleBackColor = true;
             this.ErrorCodesFindButton.Click += new System.EventHandler(this.Click_ErrorCodesFindButton);
             // 
             // FrmIndicatorErrorCodes
             // 
+            this.AcceptButton = this.ErrorCodesFindButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 272);
